The Comic Vine models carry cover art as an Image holding seven separately named URL fields, and nothing helps a caller pick one. Any code that wants a cover has to choose a field itself and check whether that field is empty, and issues that come back without their own image need a manual fallback to their volume's image. I want the models to answer directly: give me the largest or the smallest image URL that is actually present, and give me a cover URL for a volume or an issue. An issue should fall back to its volume's cover.

Today Image is a plain bag of seven string properties: icon_url, medium_url, screen_url, small_url, super_url, thumb_url and tiny_url. ComicVineVolume and ComicVineIssue each carry one of these as image, and ComicVineIssue also nests a ComicVineVolume as volume. The models only describe the JSON. Any decision about which of those URLs to use falls to whoever reads them, and so does the question of what to do when one is missing.

Responses do not always fill every size. An item may have no image object at all. A single field such as super_url may also be null or empty while smaller sizes are present. A caller that reads super_url directly and stores it as a cover gets null in those cases, even though a perfectly usable screen_url or medium_url sits right next to it. Each caller that wants to be robust would have to repeat the same cascade of empty-string checks. The library code probably grows this logic as soon as it starts storing covers, since it already maps the other volume and issue fields one by one.

The knowledge of which URL is "bigger" belongs with the type that defines the fields. So I put two methods on Image. GetLargestUrl walks the sizes from super_url down through screen_url, medium_url, small_url, thumb_url and tiny_url to icon_url. GetSmallestUrl walks the same list the other way. I order the fields by the sizes their names suggest. Both methods delegate to a small private static helper, FirstAvailable. It takes the URLs in preference order and returns the first one that String.IsNullOrEmpty does not report as empty, or null when none qualifies. Keeping the order in two explicit argument lists makes each preference readable at a glance and avoids any reflection or LINQ.

I use methods rather than computed properties on purpose. These classes are deserialization targets, and a get-only property could end up in the output if an instance is ever serialized again, for example into a cache or a log. A method never changes the JSON shape, so nothing that reads or writes these objects is affected. The existing snake_case properties stay exactly as they are.

On top of Image, ComicVineVolume gets GetCoverUrl, which returns image?.GetLargestUrl(). For a volume without an image object it returns null instead of throwing. ComicVineIssue gets its own GetCoverUrl. It tries the issue's image first and then falls back with ?? to volume?.GetCoverUrl(). The nested volume may come with only an id and a name, or be missing entirely, so both null-conditional steps matter. The return types are string? because null is a real and expected answer. The service layer already returns ComicVineVolume?, so nullable annotations are probably enabled in the project.

There are a few edge cases. An empty string counts as missing, the same way the library treats an empty start_year and store_date. An issue whose image object exists but has only empty fields still falls through to the volume, because GetLargestUrl returns null in that case and the ?? sees null. The issue's own image wins whenever it has any usable size, even a tiny one. That is deliberate, because an issue's own art is the right cover even if it is small. Callers who want a thumbnail can call GetSmallestUrl on image directly.

Two examples show the effect. Take an Image with super_url null, screen_url "a" and medium_url "b". Today a caller reading super_url gets null. GetLargestUrl now returns "a", and GetSmallestUrl returns "b" unless a smaller field is filled. Now take an issue whose image is null and whose volume.image has super_url "v". Reading issue.image.super_url today throws a NullReferenceException. issue.GetCoverUrl() returns "v". If the volume is also null, it returns null.

Tests should pin down the preference order in both directions. They should check that empty strings are skipped like nulls and that an Image with every field empty yields null. They should cover the issue-to-volume fallback when the issue image is null and when it exists but is empty, and they should show that the issue's own image takes priority when present. The header comment gains a sentence about the new helpers, and the property comment on volume stays accurate.

@@ -3,6 +3,8 @@
  * JSON keys. ComicVineResponse<T> wraps one page of results together with paging counts, a status
  * code and an error string. T is a record type such as ComicVineVolume or ComicVineIssue. Both
  * record types carry an Image holding URLs for several sizes, and an issue also embeds its volume.
+ * Image can pick the largest or smallest URL that is actually filled in, and volumes and issues
+ * expose a cover URL built on top of it (an issue falls back to its volume's cover).
  */
 namespace Alessandria.Models
 {
@@ -18,6 +20,32 @@
         public string super_url { get; set; }
         public string thumb_url { get; set; }
         public string tiny_url { get; set; }
+
+        /// <summary>
+        /// Returns the largest image URL that is filled in, or null when every size is empty.
+        /// </summary>
+        public string? GetLargestUrl()
+        {
+            return FirstAvailable(super_url, screen_url, medium_url, small_url, thumb_url, tiny_url, icon_url);
+        }
+
+        /// <summary>
+        /// Returns the smallest image URL that is filled in, or null when every size is empty.
+        /// </summary>
+        public string? GetSmallestUrl()
+        {
+            return FirstAvailable(icon_url, tiny_url, thumb_url, small_url, medium_url, screen_url, super_url);
+        }
+
+        private static string? FirstAvailable(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!String.IsNullOrEmpty(url))
+                    return url;
+            }
+            return null;
+        }
     }
 
     public class ComicVineResponse<T>
@@ -46,6 +74,14 @@
         public string site_detail_url { get; set; }
         public string start_year { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Largest available cover URL for the volume, or null when no usable image was sent.
+        /// </summary>
+        public string? GetCoverUrl()
+        {
+            return image?.GetLargestUrl();
+        }
     }
 
     public class ComicVineIssue
@@ -63,6 +99,15 @@
         /// the issue.
         /// </summary>
         public ComicVineVolume volume { get; set; }
+
+        /// <summary>
+        /// Largest available cover URL for the issue, falling back to the embedded volume's cover
+        /// when the issue itself carries no usable image.
+        /// </summary>
+        public string? GetCoverUrl()
+        {
+            return image?.GetLargestUrl() ?? volume?.GetCoverUrl();
+        }
     }
 
     #endregion Response classes
